The veteran roster keeps moments spoken by a customer and review echoes in one undifferentiated list, so each lookup has to work out again which entries it cares about. Make the two groups distinct in the roster, so that the speaker lookup and the review row listing read plainly. The public roster, its order and every lookup result must stay as they are.

All is a single array literal holding two different things. Most entries have a speaker, while the last two have only a prop field and a review row. Because the literal mixes them, the members below have to separate them again. FindSpeaker loops over everything and skips entries whose Speaker is null, and ReviewRows filters on Kind being ReviewEcho and ReviewRow being above zero. The distinction is obvious where the entries are written and gets lost as soon as they are read.

I want to state the grouping once, in the data. Two private arrays, Spoken and ReviewEchoes, hold the entries, and All becomes their concatenation. FindSpeaker then searches only Spoken, and ReviewRows is a plain projection of ReviewEchoes. I considered keeping one list and adding filtered views over it, but that only moves the same conditions elsewhere. A dictionary keyed by dialogue id would also work, but it adds a second structure to a tiny table and throws on a repeated id, where the present loop quietly returns the first match. Taking the first match from Spoken keeps that behaviour.

Order matters in two ways. The review echoes already sit at the end of the literal, so placing Spoken before ReviewEchoes reproduces the sequence of All exactly. That counts because the eligibility code is handed All directly and may depend on its order. Static initialisers also run in textual order, so All has to be declared below both arrays, otherwise it would concatenate nulls while the type initialises. A comment on All should say so, since moving it upward looks harmless. All keeps its IReadOnlyList type and is still built once, so callers that enumerate it compile and behave as before.

With "250", the present loop matches the first entry and returns it, and the new search does the same. With "200", which is a review row and not a dialogue id, the loop passes every entry, rejecting the two echoes on their null Speaker, and returns null; the new search never touches the echoes and also returns null. A null or empty id still returns null through the guard at the top, which I keep. ReviewRows gives 200 then 201 both ways. The Speaker access stays null-conditional, because the loop's own check shows that Speaker can be null on this type.

One subtlety is the above-zero condition. Both echoes carry real rows, so dropping it changes nothing now, but an echo later added without a row would show up in ReviewRows instead of being skipped silently. I think that is preferable, as the content integrity check goes through those rows. A test should pin the order of All, that "250" and "30" resolve to their own moments, that null, empty and unknown ids give null, and that the rows are exactly 200 and 201. It could also assert that every moment outside the review echo kind has a speaker, which guards against a spoken entry being added without one.

@@ -7,7 +7,8 @@
 /// </summary>
 public static class VeteranRoster
 {
-    public static IReadOnlyList<VeteranMoment> All { get; } = new[]
+    /// <summary>The moments a customer speaks; every entry has a speaker.</summary>
+    private static readonly VeteranMoment[] Spoken =
     {
         new VeteranMoment("Craig Comes Back", VeteranKind.ReturnVisit,
             new CustomerSpec("250", "161", 121, "Craig Harrelson"), metSpeaker: "206", aliveName: "Craig Harrelson"),
@@ -19,20 +20,29 @@
             new CustomerSpec("253", "117", 63, "Elise Hart"), killedName: "Elise Hart"),
         new VeteranMoment("Karen Whitfield Returns", VeteranKind.CutReturn,
             new CustomerSpec("30", "29", 15, "Karen Whitfield"), metSpeaker: "29", aliveName: "Karen Whitfield"),
+    };
+
+    /// <summary>The moments told by a perfect review; every entry has a prop and a review row.</summary>
+    private static readonly VeteranMoment[] ReviewEchoes =
+    {
         new VeteranMoment("Ambulance Review", VeteranKind.ReviewEcho,
             propField: VeteranProps.Ambulance, reviewRow: 200),
         new VeteranMoment("Painting Review", VeteranKind.ReviewEcho,
             propField: VeteranProps.CreepyPainting, reviewRow: 201),
     };
 
+    /// <summary>
+    /// Every veteran moment, the spoken ones first. Static initialisers run in textual order, so this
+    /// has to stay below the two arrays it joins.
+    /// </summary>
+    public static IReadOnlyList<VeteranMoment> All { get; } = Spoken.Concat(ReviewEchoes).ToArray();
+
     /// <summary>The moment a dialogue id speaks, or null.</summary>
     public static VeteranMoment? FindSpeaker(string? dialogueId)
     {
         if (string.IsNullOrEmpty(dialogueId)) return null;
-        foreach (var moment in All)
-            if (moment.Speaker != null && string.Equals(moment.Speaker.DialogueId, dialogueId, StringComparison.Ordinal))
-                return moment;
-        return null;
+        return Spoken.FirstOrDefault(moment =>
+            string.Equals(moment.Speaker?.DialogueId, dialogueId, StringComparison.Ordinal));
     }
 
     /// <summary>A veteran speaker that is a copy wearing a human's name.</summary>
@@ -40,5 +50,5 @@
 
     /// <summary>The perfect review rows the review echoes draw on.</summary>
     public static IEnumerable<int> ReviewRows() =>
-        All.Where(moment => moment.Kind == VeteranKind.ReviewEcho && moment.ReviewRow > 0).Select(moment => moment.ReviewRow);
+        ReviewEchoes.Select(moment => moment.ReviewRow);
 }
